JPEG-LS decoding and encoding should give the same pixels whatever kind of array the caller uses. Today a ushort array holding one-byte samples is only half filled on decompression and only half read on compression. A byte array of odd length with two-byte samples can fail in the copy. The 0x8000 sample correction for one implementation version name also reaches ushort destinations only, so the same image decoded into bytes keeps its offset. All of these should come out complete and corrected, while arrays that already match their sample size keep today's results.

The codec has two routes for pixels. If the array matches the sample size, meaning byte elements for one-byte samples or ushort elements for two-byte samples, the JPEG_LS object works on the caller's array itself. Everything else goes through an intermediate ushort buffer and a Buffer.BlockCopy. The direct route looks sound to me. The indirect one is where results depend on the array type in ways no caller would expect.

The first cause is a confusion of units. Both Decompress and Compress size the buffer as data.Length / 2 and then copy data.Length bytes. Length counts elements, while BlockCopy counts bytes. The two agree only for byte arrays. The comment in Decompress says as much: the arithmetic covers a byte array of even length, yet the branch also accepts ushort arrays whenever BitsAllocated rounds to one byte.

Take a ushort destination of four elements with BitsAllocated 8 and samples 10, 20, 30 and 40. BytesPerSample is 1 and the array is not a byte array, so the indirect branch runs. It asks for a buffer of two ushorts and copies four bytes. If the reader gets through with a buffer that small, the caller sees 10 and 20 and the last two elements keep whatever they held before. Compression mirrors this: only the first two elements of such a source reach the writer.

The second cause is rounding. A byte array of length 5 with BitsAllocated 16 gives 5 / 2, which is 2 ushorts or 4 bytes, and then a copy of 5 bytes. In Compress that makes BlockCopy throw an ArgumentException if NewUshort returns exactly the length it is asked for, as its name suggests. In Decompress the outcome depends on whether the rented array happens to be longer than requested. Odd lengths are unusual for two-byte samples, but a stray trailing byte should not decide whether an image can be handled.

The third gap is the correction. It runs after decoding, on the destination, and only if that destination is a ushort array. With BitsAllocated 16, the matching version name and samples 0x8005 and 0x8010, a ushort destination ends up with 5 and 16. A four-byte destination on a little-endian machine ends up with 05 80 10 80. It is the same stream and data set, with pixel values 0x8000 apart, purely because of the element type.

For ushort arrays, the simplest answer is to stop copying. The indirect branch already hands JPEG_LS a ushort buffer for one-byte samples, so a ushort array is already an accepted argument at that sample size, both when reading and when writing. Passing the caller's own array gives one sample per element with no intermediate step. I therefore treat a ushort array as directly usable at any sample size and a byte array as directly usable only for one-byte samples. A small shared predicate, HoldsWholeSamples, keeps the two methods from drifting apart. In the four-element example the caller then gets 10, 20, 30 and 40.

The alternative reading is that a ushort array might hold two one-byte samples packed into each element. The existing code does not support that: it speaks of decoding into 16-bit samples and copying their raw bytes, which puts each sample in its own ushort. Packing would call for a byte buffer and a different contract, so I stay with one sample per element. It is still worth checking that no caller relies on packing, though with the present arithmetic such a caller probably could not get a whole image anyway.

For what remains on the indirect route, mainly byte arrays with two-byte samples, I measure with Buffer.ByteLength and round up, so 5 bytes need 3 ushorts and 1001 bytes need 501. The copy length becomes the same byte count. For even byte arrays both numbers equal what is used now, so that common case asks for the same buffer size and copies the same number of bytes. Wider element types such as int still receive raw bytes rather than one sample per element; I only make the byte count honest and do not invent a new conversion for them.

The correction could be extended by testing for a byte destination afterwards and adjusting pairs of bytes, but that needs a second loop and an assumption about byte order. In the indirect branch the samples already sit in a ushort buffer before they are copied, so correcting them there is both simpler and independent of byte order. I turn the existing tail of Decompress into a private CorrectSamples method that takes the data set, the array and a count, and call it from both branches. The version name test and the first-sample test stay as they are written.

The count matters because a rented array may be longer than what was asked for. Looping to the array's own Length would also alter elements past the image. That would do no visible harm, since they are not copied out, but it is wasted work on data that does not belong to this call. On the direct route the count is data.Length, which is what the loop covers today. A byte destination on that route still matches nothing in the ushort test, so one-byte images are left alone.

While restructuring the indirect branch I also need to settle the buffer's lifetime. At present it is returned only after a successful read and copy, and before the JPEG_LS object that refers to it is disposed. With the correction now sitting between the read and the copy, I prefer an outer try and finally: read, dispose the reader, correct, copy, and return the buffer last. A failed read then gives the buffer back too, and the exception still reaches the caller. Using pixels after Dispose is safe, because the direct branch already leaves its result in the caller's array after disposing its reader.

The visible consequence to be careful about is the byte destination under the matching version name. Any caller that subtracts 0x8000 for itself afterwards would now do it twice. I think that is unlikely, because such a caller would have to know about the special name as well, but it is the one thing I would look for elsewhere in the program. The factory creates the codec with new JpegLs(), and nothing here touches how it is constructed. The new helpers are private and static and hold no state, so they add nothing to worry about between threads.

Tests should pin each cause separately. One decodes an 8-bit stream into a ushort array and compares every element with a decode into a byte array; the second half is the part that matters. Its counterpart compresses an 8-bit image from a ushort array and checks that it decodes to the same samples as one compressed from bytes. The ushort source must be a real ushort array, since the runtime also accepts a short array in that type test and sends 16-bit short data down the direct route already.

For the correction, I would decode the same 16-bit stream into a ushort array and a byte array under the matching version name and require identical raw bytes, so 0x8005 and 0x8010 become 05 00 10 00 on a little-endian machine. The same pair with another version name should keep the high bit in both, and so should a matching name whose first sample is below 0x8000. Finally, an odd-length byte source with two-byte samples should compress without an exception, and an even-length one should produce the same stream as it does now.

@@ -2,9 +2,10 @@
  * Connects the DICOM pixel pipeline to the internal JPEG-LS reader and writer. SetOptions builds a
  * private options object from the caller's quality value and the transfer syntax, and both
  * PrepareFunction and Compress call it before the options are used. Decompress decodes straight
- * into the destination array when its element type matches the sample size, and otherwise goes
- * through a rented ushort buffer. It then applies a sample correction for one implementation
- * version name. PrepareFunction adjusts the modification arguments and data set for lossy output,
+ * into the destination array when each element can hold a whole sample, and otherwise goes through
+ * a rented ushort buffer that covers every byte of the destination. On both routes the 16-bit
+ * samples get a correction for one implementation version name, so the result does not depend on
+ * the array type. PrepareFunction adjusts the modification arguments and data set for lossy output,
  * and Compress encodes the source array and pads the stream to an even length.
  */
 using System;
@@ -53,18 +54,37 @@
 
     //----------------------------------------------------
 
+    /// <summary>
+    /// True when the reader and writer can work on the array itself. A ushort array takes one
+    /// sample per element at any sample size, a byte array only when samples are one byte wide.
+    /// </summary>
+    private static bool HoldsWholeSamples(Array data, uint BytesPerSample)
+    {
+      return data is ushort[] || (BytesPerSample == 1 && data is byte[]);
+    }
+
+    /// <summary>
+    /// Number of ushorts needed to cover every byte of the array, whatever its element type.
+    /// An odd byte count is rounded up, so 1001 bytes need 501 ushorts.
+    /// </summary>
+    private static int UshortsToCover(Array data)
+    {
+      return (Buffer.ByteLength(data) + 1) / 2;
+    }
+
     public override void Decompress(DecompressionArguments args)
     {
       Array data = args.DestinationArray;
       // Rounds bits up to whole bytes, so BitsAllocated 12 gives 2 and 8 gives 1.
       uint BytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
 
-      if ((BytesPerSample == 1 && data is byte[]) || (BytesPerSample == 2 && data is ushort[]))
+      if (HoldsWholeSamples(data, BytesPerSample))
       {
         InternalCodecs.JPEG.JPEG_LS j = new InternalCodecs.JPEG.JPEG_LS(args.SourceStream, data, args.ReadBehaviour);
         try
         {
           j.Read(false);
+          CorrectSamples(args.DataSet, data, data.Length);
         }
         finally
         {
@@ -73,25 +93,42 @@
       }
       else
       {
-        // Element type and sample size disagree here, so the image is decoded into 16-bit samples
-        // and the raw bytes are copied across. data.Length / 2 ushorts cover data.Length bytes
-        // when data is a byte array of even length.
-        ushort[] ushortbuf = Utils.RentArray<ushort>(data.Length / 2);
-        InternalCodecs.JPEG.JPEG_LS jls = new InternalCodecs.JPEG.JPEG_LS(args.SourceStream, ushortbuf, args.ReadBehaviour);
+        // The elements cannot hold whole samples here, so the image is decoded into 16-bit samples
+        // and the raw bytes are copied across. Sizes are taken in bytes, because data.Length
+        // counts elements.
+        int count = UshortsToCover(data);
+        ushort[] ushortbuf = Utils.RentArray<ushort>(count);
         try
         {
-          jls.Read(false);
-          Buffer.BlockCopy(ushortbuf, 0, data, 0, data.Length);
+          InternalCodecs.JPEG.JPEG_LS jls = new InternalCodecs.JPEG.JPEG_LS(args.SourceStream, ushortbuf, args.ReadBehaviour);
+          try
+          {
+            jls.Read(false);
+          }
+          finally
+          {
+            jls?.Dispose();
+          }
+
+          // Corrected while still 16-bit samples, so byte order plays no part.
+          CorrectSamples(args.DataSet, ushortbuf, count);
+          Buffer.BlockCopy(ushortbuf, 0, data, 0, Buffer.ByteLength(data));
+        }
+        finally
+        {
           Utils.ReturnArray(ushortbuf);
         }
-        finally
-        {
-          jls?.Dispose();
-        }
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Takes the 0x8000 offset off the first count samples when the data set's command group names
+    /// the implementation that adds it. Arrays other than ushort are left alone. A rented array can
+    /// be longer than the image, which is why the count is passed separately.
+    /// </summary>
+    private static void CorrectSamples(DicomDataSet d, Array data, int count)
+    {
       Object v = null;
-      DicomDataSet d = args.DataSet;
       if (d != null)
       {
         DicomDataSet p = d.Command;
@@ -107,7 +144,7 @@
       // first decoded sample has its top bit set. It then subtracts 0x8000 from every sample.
       if ((string)v == "ITLDICOM3R1" && data is ushort[] destinationArray && (destinationArray[0] & 0x8000) > 0)
       {
-        for (int index = 0; index < destinationArray.Length; index++)
+        for (int index = 0; index < count; index++)
           destinationArray[index] -= 0x8000;
       }
     }
@@ -164,12 +201,13 @@
       uint BytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
       InternalCodecs.JPEG.JPEG_LS jlsw;
 
-      if ((BytesPerSample == 1 && data is byte[]) || (BytesPerSample == 2 && data is ushort[]))
+      if (HoldsWholeSamples(data, BytesPerSample))
         jlsw = new InternalCodecs.JPEG.JPEG_LS(data, args.DestinationStream, Options, args.WriteBehaviour);
       else
       {
-        ushort[] ushortbuf = Utils.NewUshort(data.Length / 2);
-        Buffer.BlockCopy(data, 0, ushortbuf, 0, data.Length);
+        // Same layout as in Decompress: the raw bytes of the source are read as 16-bit samples.
+        ushort[] ushortbuf = Utils.NewUshort(UshortsToCover(data));
+        Buffer.BlockCopy(data, 0, ushortbuf, 0, Buffer.ByteLength(data));
         jlsw = new InternalCodecs.JPEG.JPEG_LS(ushortbuf, args.DestinationStream, Options, args.WriteBehaviour);
       }
 
